The redemption store has no quick way to start a selection over. Each minus button clears only one item. The totals and balance stay stale until Total or Order runs. A player who has picked several items has to press up to seven minus buttons and then recalculate. I want a single action that empties the whole selection and brings the totals, the redeemed amount and the balance back in line at once.

Today each of the seven minus handlers zeroes one item. minusButton7, for example, subtracts qItem7 and tItem7 from themselves and rewrites the two labels for that item, and the other six do the same for their own item. None of them touches totalQ, totalA, redeemToken or balanceToken. Those are only brought up to date inside Total, which Order also calls. So undoing a basket that spans several items takes one click per item plus a separate recalculation. If the player skips the recalculation, the total labels keep showing the old basket. The CommingSoon panel also stays visible if a previous Order succeeded.

I want one public handler, in the same naming style as plusButton1 and minusButton1, that a button can call from the scene. It should first clear all seven items. The existing minus handlers already do exactly that for one item each, so the new handler calls minusButton1 through minusButton7 in turn instead of repeating their bodies. Then it calls Total, because Total is the single place that sums the line amounts, copies totalA into redeemToken and recomputes balanceToken. Going through Total keeps all the balance arithmetic in one spot. I could instead set the totals to zero directly, but that would duplicate Total's label writes and risk drifting from it.

After clearing, no order is pending, so the handler hides CommingSoon, just as Order does in its shortage branch. It also gives the player a short confirmation in info. The message deliberately differs from the shortage and thank-you texts so the three cases are distinguishable. The field comment on CommingSoon currently says the panel is shown or hidden only by the outcome of an order. That becomes incomplete, so I extend it to mention clearing.

Take Start's own example of 2686 mined tokens. The player adds item 2 three times and presses Order. Total gives totalA 90000, the redeem label shows "- 90000", the balance is -87314, and the shortage message appears. Under the present code, undoing that means pressing minusButton2 and then Order again. After the new handler, totalQ and totalA are 0, the redeem label reads "- 0", the balance is 2686, and the panel is hidden. Another case starts from a fresh scene with nothing picked, where the inspector had left a nonzero redeemToken. Clearing still runs Total, so redeemToken becomes 0 and the balance equals miningToken, the same result Total would already give in that state.

Nothing is written to PlayerPrefs, and usedToken is untouched, so the mined amount does not change. A button in the scene probably still has to be wired to the new handler. A test should pick quantities on several items and run the handler. It should then check that every quantity and line amount label reads 0, both total labels read 0, balanceToken equals miningToken, and CommingSoon is inactive.

@@ -105,7 +105,8 @@
     public int playerlose;
 
     /// <summary>
-    /// Shown when an order fits within the balance and hidden when it does not.
+    /// Shown when an order fits within the balance and hidden when it does not. Clearing all
+    /// selections hides it again, since no order is pending afterwards.
     /// </summary>
     public GameObject CommingSoon;
 
@@ -311,6 +312,28 @@
         tItem7_Text.text = tItem7.ToString();
     }
 
+    /// <summary>
+    /// Clears every item at once by running each minus handler, then runs Total so the total
+    /// labels, the redeemed amount and the balance match the empty selection.
+    /// </summary>
+    public void clearAllButton()
+    {
+        minusButton1();
+        minusButton2();
+        minusButton3();
+        minusButton4();
+        minusButton5();
+        minusButton6();
+        minusButton7();
+
+        // With nothing selected, totalA and redeemToken become 0 and the balance equals
+        // miningToken again.
+        Total();
+
+        CommingSoon.SetActive(false);
+        info.text = "All selected items have been cleared.";
+    }
+
 
 
 
